Every configuration property in the security section spells its element name twice: once in the ConfigurationProperty attribute and once more (or twice) in the base indexer calls of its getter and setter. The header comment even warns that the two must stay identical, but nothing enforces it, and the same applies to the name element's "name" key. A typo or partial rename would silently break reading or saving the section. Each property name should be written in exactly one place and shared by the attribute and the accessors, with no change to the names stored in configuration files.

Today each property of SecurityConfig follows the same shape: a ConfigurationProperty attribute carries a camelCase string such as "validationKey", and the getter and setter repeat that literal in this["validationKey"]. For the seven properties of the section this means the names validationKey, decryptionKey, enableSessionMode, securityTokenIssuers, relyingParties, identityProviders and serviceNames each appear two or three times. IdentityProviderNameElement does the same with "name" in its attribute, getter and setter.

The header comment describes this as a rule a maintainer has to keep in mind: the attribute name and the indexer key must stay identical. That rule exists only as a comment. If someone renames the attribute on, say, DecryptionKey and forgets the getter, the compiler has no objection. The getter would then look up a key that is not the declared property, and what happens depends on how the base ConfigElement resolves an unknown key; probably it fails at run time or silently returns null, and the symptom would show up far away in SecurityManager or the issuer handler rather than here.

The fix I want is to make the duplication structurally impossible: declare one constant per property name and use that constant in the attribute and in every indexer access. Attribute arguments must be compile-time constants, and a const string field satisfies that, so the attribute can take the constant directly. The getter and setter then index by the same identifier, and a rename touches one line.

I considered nameof, which the code might seem to invite, but it does not fit: the stored names are camelCase ("validationKey") while the properties are PascalCase (ValidationKey), so nameof would change the element names written to and read from configuration files. That would break every existing saved section, so it is out. A generic helper method for get and set would shorten the accessors slightly but would leave the attribute literal untouched, which is exactly the duplication that matters. Constants address both ends.

I keep the constants private. Nothing outside the class needs them today; ClaimsManager and SecurityManager only go through the typed properties (security.ServiceNames, security.IdentityProviders.Values, GetSection<SecurityConfig>()), and RelyingPartyElement only uses IdentityProviderNameElement as a list item type. Making them public would widen the surface for no caller. The properties stay virtual with the same names, types and accessors, so any subclass that overrides them keeps compiling.

For the section class I group the constants in their own region at the top, before the existing Non-Static Members region, to match the file's habit of wrapping members in regions. IdentityProviderNameElement gets its own private constant for "name", placed in a small constants region before its constructor region, because the same weakness exists there: the key-marked, required "name" property is spelled three times.

The values of the constants are exactly the strings used today, character for character, so nothing observable changes. For example, reading ValidationKey on a fresh section currently evaluates this["validationKey"] and returns the default "Auto"; afterwards it evaluates this[ValidationKeyProperty], where ValidationKeyProperty is "validationKey", and still returns "Auto", which SecurityManager then replaces with a generated hex key as before. Likewise, EnableSessionMode on a fresh section returns false both before and after, because the attribute's DefaultValue = false is untouched and the key is the same.

The DefaultValue, IsRequired and IsKey arguments stay exactly as they are on every attribute. ConfigurationCollection attributes on the three dictionaries are untouched, and the casts in the getters keep their current target types, so ConfigElementDictionary<Uri, TokenIssuerElement> and the two string-keyed dictionaries come back the same way. The serialized XML keeps the same attribute and element names, which matters because saved configuration and SecurityManager's write-back of generated keys rely on them.

The header comment has to change because its warning becomes obsolete: it currently says the attribute name and indexer key "must stay identical", which reads as a manual obligation. After the refactor both come from one constant per property, so I reword it to say so, and note that the name element follows the same pattern. The sentence about each property reading and writing the base indexer under the attribute's name is still true and stays.

Edge cases are few since this is purely a naming refactor. The only risk is a transcription slip when copying each literal into its constant, for example writing "securityTokenIssuer" without the trailing s; that would change the element name in the stored format. I check each constant against the attribute it replaces. Another subtle point is that the collection properties have only getters, so for them the constant appears in two places, while the scalar properties and ServiceNames have three.

A test should pin down that the names are unchanged: load a section from a configuration fragment that uses validationKey, decryptionKey, enableSessionMode, securityTokenIssuers, relyingParties, identityProviders and serviceNames, and assert each typed property returns the expected value; then set ValidationKey and DecryptionKey, save, and check the written attributes carry the same names. For IdentityProviderNameElement, a relying party's identityProviders list with a name entry should still round-trip, and a duplicate name should still be rejected as a duplicate key, since IsKey is unchanged.

Nothing else in the program needs to move. The properties, their types and their virtual modifiers stay as they are, and the constants are private, so every caller keeps compiling and gets the same values.

@@ -2,8 +2,9 @@
  * Defines the security configuration section: validation and decryption keys, a session-mode flag,
  * the service names, and keyed collections of token issuers, relying parties and identity
  * providers. Each property reads and writes the base indexer under the name given in its
- * ConfigurationProperty attribute, so that name and the indexer key must stay identical. A second
- * element type holds one required, key-marked name.
+ * ConfigurationProperty attribute; both take that name from one constant per property, so the
+ * attribute and the indexer key cannot drift apart. A second element type holds one required,
+ * key-marked name and follows the same pattern.
  */
 namespace Telerik.Security.Configuration
 {
@@ -19,6 +20,16 @@
     /// </summary>
     public class SecurityConfig : ConfigSection
     {
+        #region Constants
+        private const string ValidationKeyProperty = "validationKey";
+        private const string DecryptionKeyProperty = "decryptionKey";
+        private const string EnableSessionModeProperty = "enableSessionMode";
+        private const string SecurityTokenIssuersProperty = "securityTokenIssuers";
+        private const string RelyingPartiesProperty = "relyingParties";
+        private const string IdentityProvidersProperty = "identityProviders";
+        private const string ServiceNamesProperty = "serviceNames";
+        #endregion
+
         #region Non-Static Members
         #region Properties
 
@@ -27,65 +38,65 @@
         /// generated 64-byte hex key and saves. The value is later read with HexToByte, so it must
         /// be hex once resolved.
         /// </summary>
-        [ConfigurationProperty("validationKey", DefaultValue = "Auto")]
+        [ConfigurationProperty(ValidationKeyProperty, DefaultValue = "Auto")]
         public virtual string ValidationKey
         {
-            get { return (String)this["validationKey"]; }
-            set { this["validationKey"] = value; }
+            get { return (String)this[ValidationKeyProperty]; }
+            set { this[ValidationKeyProperty] = value; }
         }
 
         /// <summary>
         /// "Auto" is replaced by SecurityManager with a random 32-byte hex key. IssuerHttpHandler
         /// turns this value into the symmetric key for the uri:localhost client.
         /// </summary>
-        [ConfigurationProperty("decryptionKey", DefaultValue = "Auto")]
+        [ConfigurationProperty(DecryptionKeyProperty, DefaultValue = "Auto")]
         public virtual string DecryptionKey
         {
-            get { return (String)this["decryptionKey"]; }
-            set { this["decryptionKey"] = value; }
+            get { return (String)this[DecryptionKeyProperty]; }
+            set { this[DecryptionKeyProperty] = value; }
         }
 
-        [ConfigurationProperty("enableSessionMode", DefaultValue = false)]
+        [ConfigurationProperty(EnableSessionModeProperty, DefaultValue = false)]
         public virtual bool EnableSessionMode
         {
-            get { return (bool)this["enableSessionMode"]; }
-            set { this["enableSessionMode"] = value; }
+            get { return (bool)this[EnableSessionModeProperty]; }
+            set { this[EnableSessionModeProperty] = value; }
         }
 
         /// <summary>
         /// These are keyed by issuer URI. WrapIssuerNameRegistry accepts each issuer's URI, minus
         /// any trailing slash, as a known issuer name.
         /// </summary>
-        [ConfigurationProperty("securityTokenIssuers")]
+        [ConfigurationProperty(SecurityTokenIssuersProperty)]
         [ConfigurationCollection(typeof(TokenIssuerElement))]
         public virtual ConfigElementDictionary<Uri, TokenIssuerElement> SecurityTokenIssuers
         {
-            get { return (ConfigElementDictionary<Uri, TokenIssuerElement>)this["securityTokenIssuers"]; }
+            get { return (ConfigElementDictionary<Uri, TokenIssuerElement>)this[SecurityTokenIssuersProperty]; }
         }
 
         /// <summary>
         /// These are keyed by client id. IssuerHttpHandler looks clients up here to check secrets,
         /// symmetric keys, reply URIs and sign-in forms.
         /// </summary>
-        [ConfigurationProperty("relyingParties")]
+        [ConfigurationProperty(RelyingPartiesProperty)]
         [ConfigurationCollection(typeof(RelyingPartyElement))]
         public virtual ConfigElementDictionary<String, RelyingPartyElement> RelyingParties
         {
-            get { return (ConfigElementDictionary<String, RelyingPartyElement>)this["relyingParties"]; }
+            get { return (ConfigElementDictionary<String, RelyingPartyElement>)this[RelyingPartiesProperty]; }
         }
 
-        [ConfigurationProperty("identityProviders")]
+        [ConfigurationProperty(IdentityProvidersProperty)]
         [ConfigurationCollection(typeof(IdentityProviderElement))]
         public virtual ConfigElementDictionary<String, IdentityProviderElement> IdentityProviders
         {
-            get { return (ConfigElementDictionary<String, IdentityProviderElement>)this["identityProviders"]; }
+            get { return (ConfigElementDictionary<String, IdentityProviderElement>)this[IdentityProvidersProperty]; }
         }
 
-        [ConfigurationProperty("serviceNames")]
+        [ConfigurationProperty(ServiceNamesProperty)]
         public virtual ServiceNamesElement ServiceNames
         {
-            get { return (ServiceNamesElement)this["serviceNames"]; }
-            set { this["serviceNames"] = value; }
+            get { return (ServiceNamesElement)this[ServiceNamesProperty]; }
+            set { this[ServiceNamesProperty] = value; }
         }
         #endregion
         #endregion
@@ -93,6 +104,10 @@
 
     public class IdentityProviderNameElement : ConfigElement
     {
+        #region Constants
+        private const string NameProperty = "name";
+        #endregion
+
         #region Construcotrs
         public IdentityProviderNameElement(ConfigElement parent)
             : base(parent)
@@ -103,11 +118,11 @@
         /// <summary>
         /// Gets or sets the name for the element.
         /// </summary>
-        [ConfigurationProperty("name", DefaultValue = "", IsRequired = true, IsKey = true)]
+        [ConfigurationProperty(NameProperty, DefaultValue = "", IsRequired = true, IsKey = true)]
         public virtual string Name
         {
-            get { return (string)this["name"]; }
-            set { this["name"] = value; }
+            get { return (string)this[NameProperty]; }
+            set { this[NameProperty] = value; }
         }
         #endregion
     }
